In the storage component, the bookkeeping that keeps a storage's reference count in step with its link is written out separately for assigning the storage object and for assigning its id. Both versions repeat the same lookup, null check and count change, and cleanup adds its own nested checks. Anyone correcting the counting has to find every copy, and a missed one leaves a storage wrongly deletable or never deletable. Please have each counting step and the lookup live in one place. Counts, stored ids, unknown-id handling and exceptions must stay exactly as today.

The component remembers its storage by id in m_strStorageID, and there are two ways to change that link: the Storage property takes the object, and strStorageID takes the id. Both have to lower iReferenceCount on the storage linked so far and raise it on the new one. The file header says this count is what P58Storage.CanBeDeleted checks, so a slip here decides whether a user can delete a storage that is still in use.

Today each setter spells the whole procedure out. The lowering part appears twice in nearly the same form: ask Building.GetHeatStorage for the current id, put the result in a local called vorhanden, test it for null, decrement. The raising part in strStorageID is the same block again with an increment. The Storage setter also casts the lookup result to P58Storage, while the getter just above it returns the same call without any cast, so the cast does nothing.

The cause is simply that no shared step exists for taking a link off a storage or putting one on. The lookup has a home already, because the Storage getter returns exactly Building.GetHeatStorage(m_strStorageID), but neither setter makes use of it. I want the getter to be the only spot that asks the building, and two small private helpers, LowerReferenceCount and RaiseReferenceCount, to be the only spots that touch the count.

The helpers accept null and do nothing with it. That is what makes the setters short, because a lookup that finds nothing can go straight into the helper and the local variable disappears. It also suits the raising side of the Storage setter: a null value means unlinking, and raising the count on null is then a harmless no-op. The id becomes a single conditional assignment in both setters.

I consider going further and folding both setters into one method that takes an id and a storage. It looks neat, but it forces the id setter to look up the new storage before the old one is released and before the new id is stored. If the building is missing, the present code with a null current id stores the new id first and fails on the lookup afterwards. A combined method would fail before storing anything. That is a small difference, but this work is supposed to have none, so the order of lower, store, raise stays in each setter.

Having one setter delegate to the other is the second obvious idea, and it fails for a better reason. The Storage setter raises the count on the object it receives, whether or not the building knows it, as its comment says. The id setter can only raise the count on what the building returns. Sending the object setter through the id would lose the count for a storage that is not registered with the building yet, and sending the id setter through the object would lose the unknown id, which is stored today even when no storage is found.

The guards before the lowering step also differ. The Storage setter skips the lookup for both null and "", while the id setter skips it only for null and therefore asks the building about "" as well. It is tempting to align them. But with no building set, the id setter currently fails on that lookup when the current id is "", and a storage whose own id happens to be "" would have its count lowered there. Neither case is likely, yet both are observable, so I leave each guard as it is and say so in a comment, so that the difference does not look like an oversight.

A normal move shows that the numbers hold. Take a component with id "A", storage A at count 1 and storage B at count 0, and assign "B" to strStorageID. At present the lookup of "A" finds A and takes it to 0, the id becomes "B", and the lookup of "B" takes B to 1. With the helpers, Storage resolves "A" and A goes to 0, the id is stored, and Storage now resolves "B", because the getter reads the field afresh, so B goes to 1. This is why the second use of the getter has to come after the assignment.

An unknown id is the second case worth tracing. Starting from "A" with A at 1 and assigning "X", which the building does not know, the present lines take A to 0, store "X" and raise nothing because the lookup gives null. The new lines lower A in the same way, store "X", and pass null to RaiseReferenceCount, which ignores it. Assigning null or "" lowers A, stores "", and skips the raising lookup completely, since the condition tests the id just stored.

Assigning the same storage again is the case where a careless rewrite goes wrong. With A at 1, the setter lowers it to 0 and then raises it to 1, and the comment on the Storage setter promises that result. The helpers keep the same sequence on the same object. I do not add a shortcut for equal ids: the count would come out the same for a registered storage, but not for an unregistered object that shares an id with a registered one.

CleanUp has two nested ifs around a single assignment. Joining them with && keeps the short circuit: when the id is null, Storage is not evaluated and the building is not touched. When the id is unknown, the lookup gives null and the id is left alone, as now. I keep the assignment through the Storage setter, because that path already lowers the count and stores "", and calling LowerReferenceCount directly would just spread the procedure out again.

Nothing changes for callers. The generation unit calls CleanUp on its storages, and the calculators read values through the Storage property; both keep the same signatures and results. The helpers are private and static, which matters because the class is declared with ClassInterfaceType.AutoDual, and I do not want to put new members on the interface COM clients see. The comment on m_strStorageID still points at Building.GetHeatStorage for resolving the id, so it should now name the getter, and the file header should mention the two helpers.

One assumption remains. The getter is now evaluated wherever the setters used to call the building themselves, so the number and order of lookups are the same. Even if GetHeatStorage does more than search a collection, which it probably does not, the setters trigger it exactly as often as before.

A test should pin down the counts rather than the structure. It needs a building with two storages and should check moving from A to B through each setter, unlinking through null and through "", reassigning the same storage, and assigning an unknown id, looking at both counts and at strStorageID each time. It should also assign a storage object the building does not know and expect its count to rise to 1, and call CleanUp on a component whose id is null, known and unknown. These checks should pass on the present code as well, which makes them the right safety net here.

@@ -4,7 +4,8 @@
  * flag beside them, and the component also holds geometry, ambient temperature, monthly series,
  * calculated factors and a unit type. The Storage and strStorageID setters lower the reference
  * count of the previously linked storage and raise it for the new one, which is what
- * P58Storage.CanBeDeleted checks. CleanUp unlinks the storage. The internal constructor sets the
+ * P58Storage.CanBeDeleted checks. Both setters change the count only through LowerReferenceCount
+ * and RaiseReferenceCount. CleanUp unlinks the storage. The internal constructor sets the
  * building before it creates the ambient temperature, and Reset and AddUp then pass through to the
  * ambient temperature and results objects. Serialization is versioned; the current version is
  * 40099.
@@ -30,7 +31,7 @@
 		/// </summary>
 		private	int		ObjectVersionInCurrentProgram = 40099;
 		/// <summary>
-		/// Id of the linked P58Storage, resolved through Building.GetHeatStorage. The setters use
+		/// Id of the linked P58Storage, resolved only through the Storage getter. The setters use
 		/// "" for no link; the field is null only before any assignment.
 		/// </summary>
 		private string m_strStorageID;
@@ -164,9 +165,8 @@
 		/// </summary>
 		internal void CleanUp()
 		{
-			if(strStorageID!=null)
-				if( Storage!=null)
-					Storage=null;
+			if( strStorageID!=null && Storage!=null)
+				Storage=null;
 		}
 		private void Initialize()
 		{
@@ -216,6 +216,28 @@
 		{
 			m_Building=World;
 		}
+		/// <summary>
+		/// Takes one link off a storage. Null is allowed and does nothing, so the result of a
+		/// lookup that found no storage can be passed in directly.
+		/// </summary>
+		private static void LowerReferenceCount(P58Storage pStorage)
+		{
+			if( pStorage!=null)
+			{
+				pStorage.iReferenceCount--;
+			}
+		}
+		/// <summary>
+		/// Puts one link on a storage. Null is allowed and does nothing, as in
+		/// LowerReferenceCount.
+		/// </summary>
+		private static void RaiseReferenceCount(P58Storage pStorage)
+		{
+			if( pStorage!=null)
+			{
+				pStorage.iReferenceCount++;
+			}
+		}
 		#endregion
 		#region section of get/set
 		/// <summary>
@@ -226,6 +248,7 @@
 		{
 			get
 			{
+				// Both setters use this getter too, so the building is asked only here.
 				return Building.GetHeatStorage(m_strStorageID);
 			}
 			set
@@ -235,24 +258,13 @@
 				// again lowers and then raises it, so its count does not change.
 				if(m_strStorageID!="" && m_strStorageID!=null)
 				{
-					P58Storage vorhanden=(P58Storage)Building.GetHeatStorage(m_strStorageID);
-					if(vorhanden!=null)
-					{
-						vorhanden.iReferenceCount--;
-					}
+					LowerReferenceCount(Storage);
 				}
 				// Null unlinks and stores "".
-				if( value==null)
-				{
-					m_strStorageID="";
-				}
-				else
-				{
-					// The count is raised on the object passed in, whether or not the building
-					// knows it.
-					m_strStorageID=value.strObjectID;
-					value.iReferenceCount++;
-				}
+				m_strStorageID=(value==null) ? "" : value.strObjectID;
+				// The count is raised on the object passed in, whether or not the building
+				// knows it.
+				RaiseReferenceCount(value);
 			}
 		}
 		/// <summary>
@@ -264,30 +276,18 @@
 			set
 			{
 				// Lowers the count of the storage found for the current id, if the building
-				// returns one.
+				// returns one. Unlike the Storage setter, this also looks up "".
 				if( m_strStorageID !=null)
 				{
-					P58Storage vorhanden=Building.GetHeatStorage( m_strStorageID);
-					if (vorhanden != null)
-					{
-						vorhanden.iReferenceCount--;
-					}
+					LowerReferenceCount(Storage);
 				}
 				// Both null and "" unlink.
-				if( value==null||value=="")
+				m_strStorageID=(value==null) ? "" : value;
+				if( m_strStorageID!="")
 				{
-					m_strStorageID="";
-				}
-				else
-				{
-					m_strStorageID=value;
-					// An id the building does not know is still stored, but no count is raised for
-					// it.
-					P58Storage vorhanden=Building.GetHeatStorage( m_strStorageID);
-					if (vorhanden != null)
-					{
-						vorhanden.iReferenceCount++;
-					}
+					// Storage now resolves the new id. An id the building does not know is still
+					// stored, but no count is raised for it.
+					RaiseReferenceCount(Storage);
 
 				} 			
 			}
